Every GetMostPopular overload in Helper carries its own full copy of the ranking query and its own loop that reads the rows. The five copies differ only in one short filter. Any correction to the joins, the date window, the ranking or the way a row becomes a StatItem has to be made five times, and the copies can silently drift apart.

I want a single place that builds the query and turns rows into ranked StatItems, with each overload supplying only its filter. Signatures, generated SQL, parameters, ranking keys and exceptions must all stay exactly as they are today.

Each of the five public overloads currently does the same work. It creates a SortedList, reads DbDSN, and concatenates "select top " with NumberOfItems and a long select that joins umbracoStatSession, umbracoStatEntry and umbracoNode, restricted to isHuman = 1 and to entryTime between @startDate and @endDate. It runs that through SqlHelper.ExecuteReader, adds each row under a running counter as StatItem(dr[0], dr[2], dr[1]), closes the reader and returns. The overloads differ only in two things: whether cmsContent is joined, and the text between "@endDate" and " group by".

That is the weakness I want to fix. The explanatory comments about BETWEEN being inclusive, about the counter producing ranks 1, 2, 3, and about column 2 becoming Hits appear only in the first overload, yet they apply to all five. If someone later changes the isHuman rule or the column order in one copy and forgets the others, the overloads will quietly disagree about what "most popular" means. The duplication is the cause, so the fix is to extract it.

I will add one private static method, RunMostPopular. It takes NumberOfItems, StartDate and EndDate, a bool that controls the cmsContent join, a filter string, and a params array of extra SqlParameters. It builds the query in three parts. First comes the select with the two common joins. Then it appends " inner join cmsContent on cmsContent.nodeId = umbracoNode.id" when the join is wanted. Finally it adds the where clause, the filter when one is given, and " group by umbracoNode.id, text order by count(*) desc". The parameter array holds @startDate and @endDate in slots 0 and 1, followed by the extra parameters in order, exactly as the overloads order them today. The reading loop and its comments move into this method unchanged.

The main requirement is that every overload produces the same SQL text it produces now, character for character. That way nothing changes on the server side, including plan caching, and I don't have to argue about equivalence. The overloads map onto the method like this:

- The plain overload passes no join and a null filter, which yields "...between @startDate and @endDate group by...", the same as today.
- The type-list overload passes the join and " and cmsContent.contentType IN (" + dt + ")".
- The parent-or-subtree overload passes the join and " and cmsContent.contentType IN (" + dt + ") " + parentPath. Together with the leading space of " group by", this reproduces the current double spaces around parentPath.
- The direct-parent overload passes " and umbracoNode.parentId = @parentId" with a @parentId parameter.
- The single-type overload passes the join, " and cmsContent.contentType = @documentTypeId" and a @documentTypeId parameter built from DocumentType.Id.

For the plain overload I pass null rather than an empty string, and the method appends the filter only when it is not null. "No extra filter" then reads as an explicit absence.

Here is a concrete case. GetMostPopular(new[] { 1046 }, 10, week, Now) builds dt as "1046". Today it sends "select top 10 umbracoNode.id, ... inner join cmsContent on cmsContent.nodeId = umbracoNode.id where isHuman = 1 and umbracoStatEntry.entryTime between @startDate and @endDate and cmsContent.contentType IN (1046) group by umbracoNode.id, text order by count(*) desc" with two parameters. The new path builds the common prefix, adds the cmsContent join because the flag is true, then adds the where text, the filter and the group by. The result is the same string with the same two parameters, so the ranked result "1:1072:7:Story A|2:1073:2:Story B" is unchanged.

The subtree case works the same way. With types { 1031 }, ParentId 1050 and Deep true, parentPath is " and umbracoNode.Path+',' like '%,1050,%' ". The current text contains "IN (1031)  and umbracoNode.Path+',' like '%,1050,%'  group by", and the new concatenation produces exactly that sequence. With Deep false, parentPath is " and umbracoNode.parentId = 1050 ", which goes through the same way. The path comment in that overload stays true because parentPath is still built there.

The code suggests an alternative: one helper that takes nullable types, parent and depth, and decides everything itself. I am not doing that. The direct-parent overload binds ParentId as a parameter, while the types-plus-parent overload writes it into the text. A single helper would have to pick one of those and would change the SQL of one overload. It would also pull the IN list construction, with its Substring and documented failure on an empty array, into shared code and shift when that failure happens. Passing a ready filter string keeps each overload responsible for its own filter and keeps the shared method responsible only for the parts that really are common.

For the same reason, the IN list loop and the Substring call stay where they are in the two type-list overloads. An empty DocumentTypes array still throws ArgumentOutOfRangeException from Substring(0, -1) before any connection is opened, so the comment describing that remains accurate. The now-unused SortedList local at the top of those two overloads goes away. Its job moves into the shared method, and leaving it would only leave an unused local.

A few edge cases need checking. NumberOfItems is still written into the text unchecked, so a call that ends up as GetMostPopular(-1, week, Now) still sends "select top -1" and fails at the server just as it does today. I don't want to add validation that would change which exception a caller sees. The reader is still closed only after a complete read, exactly as before. Changing that would be a separate concern, and this work should not alter behaviour. The new method is private and named differently from GetMostPopular, so it cannot affect overload resolution of any existing call, including the (int, DateTime, DateTime) and (int, int, DateTime, DateTime) forms.

The params array also handles the parameter count. Overloads that bind only dates pass nothing and get an array of length 2. The direct-parent and single-type overloads pass one extra parameter and get length 3, with @parentId or @documentTypeId at index 2, as now. The SqlParameter constructions stay the same: an int variable or DocumentType.Id passed as the value.

The file header currently says that every overload builds its own SQL text and opens, reads and closes its own reader. After the change, that describes the shared method, not the overloads. I will reword it so the overloads hand their filter to one shared query, which builds the text, opens the reader on DbDSN, reads to the end and closes it.

Tests should pin down that behaviour is unchanged rather than test anything new. The existing expectations for the by-types, by-parent and by-type calls must still produce their exact ranked strings, and the unfiltered call over the month must match what it produced before. It is also worth asserting that an empty type array still raises ArgumentOutOfRangeException, and that the subtree overload with Deep true and Deep false returns the same rows as before. Those two overloads are the ones whose filter text is assembled from the most pieces.

@@ -1,11 +1,11 @@
 /*
  * Runs most-viewed-page queries against the Umbraco statistics tables and returns the rows as a
- * ranked SortedList of StatItem objects. Every GetMostPopular overload builds one SQL text that
- * joins sessions, entries and nodes. It counts entries from human sessions that fall between the
- * two dates, groups them by node and keeps the top NumberOfItems by view count. The overloads
- * differ only in the extra filter: none, a list of document types, document types plus a parent or
- * subtree, a direct parent, or one document type. Each one opens a reader on the DbDSN connection,
- * reads to the end and closes it before returning.
+ * ranked SortedList of StatItem objects. Every GetMostPopular overload runs through one shared
+ * query that joins sessions, entries and nodes. It counts entries from human sessions that fall
+ * between the two dates, groups them by node and keeps the top NumberOfItems by view count. The
+ * overloads differ only in the extra filter they hand to it: none, a list of document types,
+ * document types plus a parent or subtree, a direct parent, or one document type. The shared query
+ * opens a reader on the DbDSN connection, reads to the end and closes it before returning.
  */
 using System;
 using System.Data;
@@ -33,29 +33,7 @@
 		/// </summary>
 		public static SortedList GetMostPopular(int NumberOfItems, DateTime StartDate, DateTime EndDate) 
 		{
-			SortedList items = new SortedList();
-			string dsn = umbraco.GlobalSettings.DbDSN;
-			CommandType cmdType = CommandType.Text;
-			// BETWEEN includes both ends, so an entry stamped exactly at EndDate still counts;
-			// ordering by count descending puts the most viewed page in the first row.
-			string sql = "select top "+NumberOfItems.ToString()+" umbracoNode.id, text as Page, count(*) as Views from umbracoStatSession inner join umbracoStatEntry on sessionID = umbracoStatSession.id inner join umbracoNode on umbracoNode.id = nodeId where isHuman = 1 and umbracoStatEntry.entryTime between @startDate and @endDate group by umbracoNode.id, text order by count(*) desc";
-			SqlParameter[] param = new SqlParameter[2];
-			param[0] = new SqlParameter("@startDate", StartDate);
-			param[1] = new SqlParameter("@endDate", EndDate);
-			SqlDataReader dr = SqlHelper.ExecuteReader(dsn, cmdType, sql, param);
-			int count = 0;
-			while (dr.Read())
-			{
-				// The counter is raised before each Add, so the keys are ranks 1, 2, 3 and the
-				// SortedList keeps the query's order; rows with equal counts come in whatever
-				// order the database returns them.
-				count++;
-				// The selected columns are id, page text and views, so column 2 becomes Hits and
-				// column 1 becomes Name.
-				items.Add(count, new StatItem(int.Parse(dr[0].ToString()),int.Parse(dr[2].ToString()), dr[1].ToString()));
-			}
-			dr.Close();
-			return items;
+			return RunMostPopular(NumberOfItems, StartDate, EndDate, false, null);
 		}
 
         /// <summary>
@@ -64,7 +42,6 @@
         /// </summary>
         public static SortedList GetMostPopular(int[] DocumentTypes, int NumberOfItems, DateTime StartDate, DateTime EndDate)
         {
-            SortedList items = new SortedList();
             string dt = "";
             for (int i = 0; i < DocumentTypes.Length; i++)
                 dt += DocumentTypes[i].ToString() + ",";
@@ -72,21 +49,7 @@
             // An empty array leaves dt empty and Substring(0, -1) throws
             // ArgumentOutOfRangeException, so at least one type must be passed.
             dt = dt.Substring(0, dt.Length-1);
-            string dsn = umbraco.GlobalSettings.DbDSN;
-            CommandType cmdType = CommandType.Text;
-            string sql = "select top " + NumberOfItems.ToString() + " umbracoNode.id, text as Page, count(*) as Views from umbracoStatSession inner join umbracoStatEntry on sessionID = umbracoStatSession.id inner join umbracoNode on umbracoNode.id = nodeId inner join cmsContent on cmsContent.nodeId = umbracoNode.id where isHuman = 1 and umbracoStatEntry.entryTime between @startDate and @endDate and cmsContent.contentType IN (" + dt + ") group by umbracoNode.id, text order by count(*) desc";
-            SqlParameter[] param = new SqlParameter[2];
-            param[0] = new SqlParameter("@startDate", StartDate);
-            param[1] = new SqlParameter("@endDate", EndDate);
-            SqlDataReader dr = SqlHelper.ExecuteReader(dsn, cmdType, sql, param);
-            int count = 0;
-            while (dr.Read())
-            {
-                count++;
-                items.Add(count, new StatItem(int.Parse(dr[0].ToString()), int.Parse(dr[2].ToString()), dr[1].ToString()));
-            }
-            dr.Close();
-            return items;
+            return RunMostPopular(NumberOfItems, StartDate, EndDate, true, " and cmsContent.contentType IN (" + dt + ")");
         }
 
         /// <summary>
@@ -95,7 +58,6 @@
         /// </summary>
         public static SortedList GetMostPopular(int[] DocumentTypes, int ParentId, bool Deep, int NumberOfItems, DateTime StartDate, DateTime EndDate)
         {
-            SortedList items = new SortedList();
             string dt = "";
             for (int i = 0; i < DocumentTypes.Length; i++)
                 dt += DocumentTypes[i].ToString() + ",";
@@ -111,21 +73,7 @@
             else
                 parentPath = " and umbracoNode.parentId = " + ParentId.ToString() + " ";
                 
-            string dsn = umbraco.GlobalSettings.DbDSN;
-            CommandType cmdType = CommandType.Text;
-            string sql = "select top " + NumberOfItems.ToString() + " umbracoNode.id, text as Page, count(*) as Views from umbracoStatSession inner join umbracoStatEntry on sessionID = umbracoStatSession.id inner join umbracoNode on umbracoNode.id = nodeId inner join cmsContent on cmsContent.nodeId = umbracoNode.id where isHuman = 1 and umbracoStatEntry.entryTime between @startDate and @endDate and cmsContent.contentType IN (" + dt + ") " + parentPath + " group by umbracoNode.id, text order by count(*) desc";
-            SqlParameter[] param = new SqlParameter[2];
-            param[0] = new SqlParameter("@startDate", StartDate);
-            param[1] = new SqlParameter("@endDate", EndDate);
-            SqlDataReader dr = SqlHelper.ExecuteReader(dsn, cmdType, sql, param);
-            int count = 0;
-            while (dr.Read())
-            {
-                count++;
-                items.Add(count, new StatItem(int.Parse(dr[0].ToString()), int.Parse(dr[2].ToString()), dr[1].ToString()));
-            }
-            dr.Close();
-            return items;
+            return RunMostPopular(NumberOfItems, StartDate, EndDate, true, " and cmsContent.contentType IN (" + dt + ") " + parentPath);
         }
 
 		/// <summary>
@@ -134,39 +82,48 @@
 		/// </summary>
 		public static SortedList GetMostPopular(int ParentId, int NumberOfItems, DateTime StartDate, DateTime EndDate) 
 		{
+			return RunMostPopular(NumberOfItems, StartDate, EndDate, false, " and umbracoNode.parentId = @parentId", new SqlParameter("@parentId", ParentId));
+		}
+		public static SortedList GetMostPopular(DocumentType DocumentType, int NumberOfItems, DateTime StartDate, DateTime EndDate) 
+		{
+			return RunMostPopular(NumberOfItems, StartDate, EndDate, true, " and cmsContent.contentType = @documentTypeId", new SqlParameter("@documentTypeId", DocumentType.Id));
+		}
+
+		/// <summary>
+		/// Shared by every overload: builds the ranked query from the common joins, adds the
+		/// cmsContent join when JoinContent is set, appends Filter (when not null) to the where
+		/// clause, runs it on DbDSN and returns the rows keyed by rank. ExtraParameters follow
+		/// @startDate and @endDate in the order given.
+		/// </summary>
+		private static SortedList RunMostPopular(int NumberOfItems, DateTime StartDate, DateTime EndDate, bool JoinContent, string Filter, params SqlParameter[] ExtraParameters)
+		{
 			SortedList items = new SortedList();
 			string dsn = umbraco.GlobalSettings.DbDSN;
 			CommandType cmdType = CommandType.Text;
-			string sql = "select top "+NumberOfItems.ToString()+" umbracoNode.id, text as Page, count(*) as Views from umbracoStatSession inner join umbracoStatEntry on sessionID = umbracoStatSession.id inner join umbracoNode on umbracoNode.id = nodeId where isHuman = 1 and umbracoStatEntry.entryTime between @startDate and @endDate and umbracoNode.parentId = @parentId group by umbracoNode.id, text order by count(*) desc";
-			SqlParameter[] param = new SqlParameter[3];
+			// BETWEEN includes both ends, so an entry stamped exactly at EndDate still counts;
+			// ordering by count descending puts the most viewed page in the first row.
+			string sql = "select top "+NumberOfItems.ToString()+" umbracoNode.id, text as Page, count(*) as Views from umbracoStatSession inner join umbracoStatEntry on sessionID = umbracoStatSession.id inner join umbracoNode on umbracoNode.id = nodeId";
+			if (JoinContent)
+				sql += " inner join cmsContent on cmsContent.nodeId = umbracoNode.id";
+			sql += " where isHuman = 1 and umbracoStatEntry.entryTime between @startDate and @endDate";
+			if (Filter != null)
+				sql += Filter;
+			sql += " group by umbracoNode.id, text order by count(*) desc";
+			SqlParameter[] param = new SqlParameter[2 + ExtraParameters.Length];
 			param[0] = new SqlParameter("@startDate", StartDate);
 			param[1] = new SqlParameter("@endDate", EndDate);
-			param[2] = new SqlParameter("@parentId", ParentId);
+			for (int i = 0; i < ExtraParameters.Length; i++)
+				param[2 + i] = ExtraParameters[i];
 			SqlDataReader dr = SqlHelper.ExecuteReader(dsn, cmdType, sql, param);
 			int count = 0;
 			while (dr.Read())
 			{
+				// The counter is raised before each Add, so the keys are ranks 1, 2, 3 and the
+				// SortedList keeps the query's order; rows with equal counts come in whatever
+				// order the database returns them.
 				count++;
-				items.Add(count, new StatItem(int.Parse(dr[0].ToString()),int.Parse(dr[2].ToString()), dr[1].ToString()));
-			}
-			dr.Close();
-			return items;
-		}
-		public static SortedList GetMostPopular(DocumentType DocumentType, int NumberOfItems, DateTime StartDate, DateTime EndDate) 
-		{
-			SortedList items = new SortedList();
-			string dsn = umbraco.GlobalSettings.DbDSN;
-			CommandType cmdType = CommandType.Text;
-			string sql = "select top "+NumberOfItems.ToString()+" umbracoNode.id, text as Page, count(*) as Views from umbracoStatSession inner join umbracoStatEntry on sessionID = umbracoStatSession.id inner join umbracoNode on umbracoNode.id = nodeId inner join cmsContent on cmsContent.nodeId = umbracoNode.id where isHuman = 1 and umbracoStatEntry.entryTime between @startDate and @endDate and cmsContent.contentType = @documentTypeId group by umbracoNode.id, text order by count(*) desc";
-			SqlParameter[] param = new SqlParameter[3];
-			param[0] = new SqlParameter("@startDate", StartDate);
-			param[1] = new SqlParameter("@endDate", EndDate);
-			param[2] = new SqlParameter("@documentTypeId", DocumentType.Id);
-			SqlDataReader dr = SqlHelper.ExecuteReader(dsn, cmdType, sql, param);
-			int count = 0;
-			while (dr.Read())
-			{
-				count++;
+				// The selected columns are id, page text and views, so column 2 becomes Hits and
+				// column 1 becomes Name.
 				items.Add(count, new StatItem(int.Parse(dr[0].ToString()),int.Parse(dr[2].ToString()), dr[1].ToString()));
 			}
 			dr.Close();
